When the closing message for a stop cannot be sent, the stop ends up half finished. A manual or automatic completion never raises its complete event or runs its callback, although the stop is already saved as done. A stop closed by MDR loses its COMPLETE status, because that is only saved after a successful send. Failed miss and skip sends leave no trace. A failed send should be logged in all four cases, completion should still finish locally, and the MDR status should be stored regardless. Depart and unload cart data must still wait for a successful send.

Four places in this service close a stop and then send a stop request: miss or MWA, skip, complete, and MDR. Each treats a throwing `SendStopRequest` differently, and only completion expects it at all. The local side of the work and the message are separate matters: the stop can be finished on the device while the message fails. The code mixes the two, so a failed send also takes away steps that have nothing to do with the message.

Completion shows this most clearly. The send sits at the top of a `try`, and everything after it runs only if the send returns: the queued flag, the depart, the unload cart data, the complete event and the callback. Suppose a stop is completed with `sendDepartStop` true and the send throws. Today the exception is logged, `IsFinalStatusMessageQueued` stays unset, `PublishStopStatusCompleteEvent` is not reached and the callback does not run. The stop was saved by the `DbService.Update(stop)` just before, so a listener waiting for the event, or a caller that moves on in the callback, is probably left waiting for a stop that is already done.

MDR has the opposite flaw. The status becomes COMPLETE in memory, and the only save comes after the send, inside an unawaited `Task.Run`. If the send throws, neither the flag nor the status reaches the database, and the exception disappears with the task. The same loss occurs if the app stops before the send finishes. With the status saved before the background work starts, the same failure leaves the stop stored as COMPLETE with the flag unset, which is an accurate record of what happened.

Miss and skip lose less, but they fail silently. Both start a background task whose exception nobody observes. Other parts of the routing service call `SetMissForStop` and `SetMWAForStop` with `forced` set to true while editing routes and handling trips, so no driver is necessarily watching when such a send fails. A debug line in the wording that completion uses is the least these two paths need.

I want one small private method that awaits `SendStopRequest`, returns true on success, and on an exception logs it and returns false. Each caller then decides what depends on the message. I considered letting that method also set the flag and save the stop, since three of the four callers do so. But a miss sends the unload cart data before it sets the flag, completion does so afterwards, and skip does not set the flag at all. Folding that in would change the order or the skip behaviour for no gain. Wrapping the completion steps in a `finally` is another option, but an exception from a listener or the callback would then escape to the caller, where today it is caught. Keeping the event and the callback inside the existing `try` avoids that.

What stays tied to the send matters as much as what is released. The depart must not go out ahead of MDONE, so it remains behind a successful result, as do the flag and the unload cart data. With the new lines, the same failing completion logs the error, leaves the flag unset, sends no depart, and then raises the event and invokes the callback once. When the send succeeds, the sequence is the same as now. If `DepartStop` itself throws, the event is still skipped as it is today; that is a different fault and I leave it alone.

The early MDR save has two consequences. The stop is written twice on success, once with the status and once with the flag, and a database error on the first write now reaches the caller instead of vanishing in the task. I still have to check how startup treats a stored COMPLETE stop whose flag is unset; completion can already leave that state behind, so it is probably handled. The summary above `SetMDRForStop` says the status lives in memory only, so it has to change as well.

A test should make the send throw and check each path. Completion raises one complete event, runs the callback once, sends no depart and leaves the flag false. MDR has stored COMPLETE with the flag false. A miss sends no unload cart data and leaves the flag false. A second completion case with a working send should pin the order of flag, depart, unload cart data, event and callback.

@@ -412,11 +412,15 @@
 
                 DbService.Update(stop);
                 // The background work keeps this order: send the request, send unload cart field
-                // data, then mark the final message as queued and save. The flag is set only if
-                // SendStopRequest returns without throwing.
+                // data, then mark the final message as queued and save. A failed send is logged
+                // and ends the work there, so the flag stays unset.
                 Task.Run(async () =>
                 {
-                    await SendStopRequest(stop, config);
+                    if (!await TrySendClosingStopRequest(stop, config))
+                    {
+                        return;
+                    }
+
                     SendUnloadCartFieldDataForStopGroup(stop.UnloadCartGroupId);
                     stop.IsFinalStatusMessageQueued = true;
                     DbService.Update(stop);
@@ -504,7 +508,7 @@
 
             // Unlike miss and complete, SKIP is sent in every case, and the geo stop final
             // processing below runs in addition to it rather than instead of it.
-            Task.Run(async () => await SendStopRequest(stop, new MessageConfig(Commands.MCMD_SKIP)));
+            Task.Run(async () => await TrySendClosingStopRequest(stop, new MessageConfig(Commands.MCMD_SKIP)));
 
             // GeoStops - process state fo all Final Stops
             if (Config.EnableGeoStops)
@@ -700,57 +704,83 @@
                 };
 
                 DbService.Update(stop);
-                // If the send throws, the exception is only logged at debug level. The flag stays
-                // unset, and the depart, unload cart data, complete event and callback steps are
-                // all skipped.
+                // If the send fails, the flag stays unset and the depart and unload cart data are
+                // held back. The stop is already saved as COMPLETE, so the complete event and the
+                // callback follow either way.
                 try
                 {
-                    await SendStopRequest(stop, config);
+                    if (await TrySendClosingStopRequest(stop, config))
+                    {
+                        stop.IsFinalStatusMessageQueued = true;
+                        DbService.Update(stop);
+
+                        if (sendDepartStop)
+                        {
+                            // The depart is sent only after MDONE has been queued and the flag saved.
+                            DepartStop(stop);
+                        }
+
+                        SendUnloadCartFieldDataForStopGroup(stop.UnloadCartGroupId);
+                    }
+
+                    // Raise stop status complete event
+                    PublishStopStatusCompleteEvent();
+
+                    callback?.Invoke();
+                }
+                catch (Exception exception)
+                {
+                    Logger.Debug($"Error sending Stop Request:\n{exception.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// There is no final-status guard. The stop is saved as COMPLETE before MDR is sent in the
+        /// background, and saved again with the queued flag once the send has succeeded.
+        /// </summary>
+        public void SetMDRForStop(Stop stop)
+        {
+            if (stop == null)
+            {
+                return;
+            }
+
+            Logger.Information("Miss stop due to reconcile:{stop}", stop);
+
+            // GeoStop - does not apply, as this is Future component of reconcile
+            stop.Status = RoutingStatus.COMPLETE;
+
+            // Saved up front so that a failed send does not lose the status.
+            DbService.Update(stop);
+
+            var config = new MessageConfig(Commands.MCMD_MDR);
+            Task.Run(async () =>
+            {
+                if (await TrySendClosingStopRequest(stop, config))
+                {
                     stop.IsFinalStatusMessageQueued = true;
                     DbService.Update(stop);
-
-                    if (sendDepartStop)
-                    {
-                        // The depart is sent only after MDONE has been queued and the flag saved.
-                        DepartStop(stop);
-                    }
-
-                    SendUnloadCartFieldDataForStopGroup(stop.UnloadCartGroupId);
-                    // Raise stop status complete event
-                    PublishStopStatusCompleteEvent();
-
-                    callback?.Invoke();
-                }
-                catch (Exception exception)
-                {
-                    Logger.Debug($"Error sending Stop Request:\n{exception.Message}");
-                }
-            }
+                }
+            });
         }
 
         /// <summary>
-        /// There is no final-status guard. The stop is set to COMPLETE in memory only, and it is
-        /// saved after MDR has been sent in the background, together with the queued flag.
+        /// Sends the request that closes a stop. A failed send is logged and reported as false, so
+        /// the caller can hold back only the steps that depend on the message.
         /// </summary>
-        public void SetMDRForStop(Stop stop)
-        {
-            if (stop == null)
-            {
-                return;
-            }
-
-            Logger.Information("Miss stop due to reconcile:{stop}", stop);
-
-            // GeoStop - does not apply, as this is Future component of reconcile
-            stop.Status = RoutingStatus.COMPLETE;
-
-            var config = new MessageConfig(Commands.MCMD_MDR);
-            Task.Run(async () =>
+        private async Task<bool> TrySendClosingStopRequest(Stop stop, MessageConfig config)
+        {
+            try
             {
                 await SendStopRequest(stop, config);
-                stop.IsFinalStatusMessageQueued = true;
-                DbService.Update(stop);
-            });
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Debug($"Error sending Stop Request:\n{exception.Message}");
+                return false;
+            }
         }
 
         public void SetTransferredOutForStops(List<Stop> stops)
